Every buffer-passing call in the JetIOAPIr interop class leaves the caller to keep a managed buffer and a separate length argument in step. Module name and firmware need a StringBuilder plus a matching nSize. The discrete and register reads and writes need an array plus both a buffer size and a bit or word count. One mismatched number lets native code read or write past the managed buffer. Callers need a way to fetch the module strings and to read or write discrete and register values that cannot get these sizes wrong. The existing raw entry points must keep working unchanged.

The class is a flat set of static extern declarations, one per export of JetIOAPIr.dll, and each returns the native uint status untouched. Six of them move memory through caller-owned buffers. SYS_GetModuleName and SYS_GetModuleFirmware take a StringBuilder and an Int32 nSize. The four SYS_*ModuleValues calls take an array that is marshalled as LPArray, a buffer size (cbSize or cwSize) and a separate bitCount or wordCount. The doc comments already state the contract: nSize must not exceed the builder's capacity, and the size arguments must not exceed the array's real length. Nothing in the class enforces that. Native code only sees a bare pointer and trusts the numbers, so a wrong number turns into memory corruption or a read of garbage instead of a clear error.

Here is how easy it is to get wrong today. To read ten coils, a caller has to work out that ten bits fit in two bytes, allocate new byte[2], and pass cbSize 2 together with bitCount 10. If the caller allocates new byte[1] and passes cbSize 2, or confuses the two arguments and passes 10 as cbSize, the native side may write past the end of a one-byte array. The strings have the same problem. A StringBuilder built with capacity 16 and called with nSize 32 invites an overrun. The knowledge needed to size each buffer correctly is fixed by the call itself, so it belongs in this class and should not be repeated at every call site.

I plan to add managed helpers next to each raw declaration. Each helper derives every size from the buffer it passes, so the caller supplies only what it actually means: an address and a count, or data to write. GetModuleName and GetModuleFirmware build a StringBuilder with a class-level capacity and pass sb.Capacity as nSize, so the two numbers cannot differ. They hand back the result as an out string and return the native status as before. ReadDiscreteModuleValues takes a bitCount, allocates ((ulong)bitCount + 7) / 8 bytes and passes Data.Length as cbSize. ReadModuleValues allocates wordCount words and passes Data.Length as cwSize. For ten bits the helper produces a two-byte array and passes cbSize 2 with bitCount 10. For a bitCount of 16 it produces exactly two bytes. For 17 it produces three.

The writes cannot allocate, because the caller supplies the data. So WriteDiscreteModuleValues and WriteModuleValues pass Data.Length as the size. Before touching native code they check that the array can actually hold bitCount bits or wordCount words, and they throw ArgumentException naming the count parameter if it cannot. A one-byte array with bitCount 10 is rejected up front. Today the same call would hand native code a one-byte buffer while asking it to send ten bits. The multiplication and comparison are done in ulong so that a very large array length or count cannot wrap around. The same widening in the read path keeps a bitCount near uint.MaxValue from overflowing the +7 and producing a tiny array.

I keep the raw SYS_ externs exactly as they are. The names are public, other code probably calls them directly, and some callers may have good reasons to reuse a buffer across calls. The helpers therefore use plain names without the SYS_ prefix rather than replacing or reshaping the externs. Because the names differ from the externs, there is also no ambiguity in overload resolution for existing calls. Error handling stays in the file's style: native failures still come back only as the uint status. The one new exception is for caller mistakes that would otherwise reach native memory, which matches how the class's own comments frame those sizes as hard limits.

The units deserve care. cbSize is almost certainly a byte count, and cwSize is probably a count of UInt16 elements and not bytes, judging from the parameter naming and the UInt16[] type. I pass element counts in both cases. That has to be checked against the device library's behaviour before relying on it. If cwSize turned out to be in bytes, the word helpers would need Data.Length * 2 instead. For the strings, the marshaller allocates a native buffer of the builder's capacity plus a terminator for an ANSI StringBuilder, so passing Capacity as nSize is safe.

The comment above the array declarations currently describes only the manual contract. I extend it to say that the managed helpers derive these sizes themselves, so the comment stays accurate. I also document the new capacity constant so its meaning, characters of buffer for the module strings, is clear where it is declared.

Edge cases remain. A bitCount or wordCount of zero gives an empty array, and the size passed is zero, which is consistent. Whatever the device does with a zero-length request is still reported through the status. A null array passed to a write helper fails on Data.Length before any native call, which is safer than the raw path. On a failing status the read helpers still return the array they allocated, and the string helpers return whatever the builder holds, probably empty. Callers must check the status exactly as they do now.

Tests should pin several points. A discrete read of 10 bits must pass a 2-byte buffer with cbSize 2, and one of 17 bits must pass a 3-byte buffer. A word read of n words must pass n elements. A discrete write of 10 bits with a 1-byte array, and a word write of 3 words with a 2-element array, must throw ArgumentException without calling native code. Exact fits, such as 16 bits in 2 bytes, must go through. The string helpers must always pass an nSize equal to the builder's capacity.

@@ -12,6 +12,11 @@
 {
     public class JetIOAPIr
     {
+        /// <summary>
+        /// Buffer size, in characters, used by the managed module string helpers.
+        /// </summary>
+        public const Int32 ModuleStringCapacity = 64;
+
         /// <summary>
         /// With no CharSet given, Address is marshalled as an ANSI string by default.
         /// </summary>
@@ -52,6 +57,22 @@
         [DllImport("JetIOAPIr.dll")]
         public static extern uint SYS_GetModuleFirmware(IntPtr Handle, StringBuilder FirmwareVer, Int32 nSize);
 
+        public static uint GetModuleName(IntPtr Handle, out string ModuleName)
+        {
+            StringBuilder sb = new StringBuilder(ModuleStringCapacity);
+            uint status = SYS_GetModuleName(Handle, sb, sb.Capacity);
+            ModuleName = sb.ToString();
+            return status;
+        }
+
+        public static uint GetModuleFirmware(IntPtr Handle, out string FirmwareVer)
+        {
+            StringBuilder sb = new StringBuilder(ModuleStringCapacity);
+            uint status = SYS_GetModuleFirmware(Handle, sb, sb.Capacity);
+            FirmwareVer = sb.ToString();
+            return status;
+        }
+
         /// <summary>
         /// Both bool values are marshalled by default as 4-byte Win32 BOOL, not one-byte values.
         /// </summary>
@@ -63,19 +84,46 @@
 
         /// <summary>
         /// These arrays travel as bare pointers, so native code knows their length only from the
-        /// size arguments, which must not exceed the array's real length.
+        /// size arguments, which must not exceed the array's real length. The managed helpers
+        /// without the SYS_ prefix derive these size arguments from the arrays themselves.
         /// </summary>
         [DllImport("JetIOAPIr.dll")]
         public static extern uint SYS_ReadDiscreteModuleValues(IntPtr hSession, byte byType, uint nAddr, [MarshalAs(UnmanagedType.LPArray)]byte[] pcbData, uint cbSize, uint bitCount);
 
+        public static uint ReadDiscreteModuleValues(IntPtr hSession, byte byType, uint nAddr, uint bitCount, out byte[] Data)
+        {
+            Data = new byte[((ulong)bitCount + 7) / 8];
+            return SYS_ReadDiscreteModuleValues(hSession, byType, nAddr, Data, (uint)Data.Length, bitCount);
+        }
+
         [DllImport("JetIOAPIr.dll")]
         public static extern uint SYS_ReadModuleValues(IntPtr hSession, byte byType, uint nAddr, [MarshalAs(UnmanagedType.LPArray)]UInt16[] pcwData, uint cwSize, uint wordCount);
+
+        public static uint ReadModuleValues(IntPtr hSession, byte byType, uint nAddr, uint wordCount, out UInt16[] Data)
+        {
+            Data = new UInt16[wordCount];
+            return SYS_ReadModuleValues(hSession, byType, nAddr, Data, (uint)Data.Length, wordCount);
+        }
 
         [DllImport("JetIOAPIr.dll")]
         public static extern uint SYS_WriteDiscreteModuleValues(IntPtr hSession, uint nAddr, [MarshalAs(UnmanagedType.LPArray)]byte[] pcbData, uint cbSize, uint bitCount, bool bBroadcast);
 
+        public static uint WriteDiscreteModuleValues(IntPtr hSession, uint nAddr, byte[] Data, uint bitCount, bool bBroadcast)
+        {
+            if ((ulong)Data.Length * 8 < bitCount)
+                throw new ArgumentException("bitCount exceeds the bits held by Data.", "bitCount");
+            return SYS_WriteDiscreteModuleValues(hSession, nAddr, Data, (uint)Data.Length, bitCount, bBroadcast);
+        }
+
         [DllImport("JetIOAPIr.dll")]
         public static extern uint SYS_WriteModuleValues(IntPtr hSession, uint nAddr, [MarshalAs(UnmanagedType.LPArray)]UInt16[] pcwData, uint cwSize, uint wordCount, bool bBroadcast);
 
+        public static uint WriteModuleValues(IntPtr hSession, uint nAddr, UInt16[] Data, uint wordCount, bool bBroadcast)
+        {
+            if ((ulong)Data.Length < wordCount)
+                throw new ArgumentException("wordCount exceeds the words held by Data.", "wordCount");
+            return SYS_WriteModuleValues(hSession, nAddr, Data, (uint)Data.Length, wordCount, bBroadcast);
+        }
+
     }
 }
